The module and package image downloads repeat the same blob-fetch logic almost line for line. Only the container, the blob name and the word in the log text differ. Any fix to that logic, such as the partial-file handling, has to be made twice and kept in step by hand. There should be one fetch path that both image kinds use. Behaviour, log text and return values must stay exactly as they are.

Once the "already exists" check has passed, DownloadModuleImage and DownloadPackageImage run the same sequence. Each gets a container client, then a blob client for "{id}.jpg", and returns false with a "not found in blob storage" message if the blob is missing. Otherwise each writes the blob to localPath plus ".part", moves it over localPath with overwrite, logs "Downloaded: {id}.jpg" and returns true. The only differences are the container field (_moduleContainer or _packageContainer) and the capitalised word "Module" or "Package" in the not-found message. The explanation of why the .part file exists sits only in the module copy; the package copy says "as for modules". That shows the two copies are already drifting apart in their documentation.

I plan to pull that tail into one private helper. It takes the container name, the blob name, the local path and the kind word, and returns the same bool. Each method then keeps its own local path, its own skip check and its own catch, and ends its try block by returning the helper's result. I considered merging the two public-facing private methods into a single generic one. But their skip and error messages differ in wording ("Module image already exists", "Error downloading package image"), and both are called by name from DownloadImagesAsync. Keeping them as thin front halves changes the least and still removes the part most likely to be edited: the download and rename sequence. The helper does not catch anything itself. An exception from ExistsAsync, DownloadToAsync or File.Move therefore still lands in the caller's catch and is still logged as "Error downloading module image ..." or "... package image ...", returning false. The documented rule that failures are logged and never thrown still holds. I chain GetBlobContainerClient(...).GetBlobClient(...) in the helper because the container client is not used for anything else.

The comment about the .part rename moves onto the helper, so it now covers both kinds instead of only modules. The package method's summary, "same flow as DownloadModuleImage", stays true.

Here are some example values. Take moduleId "abc" with no local file and an existing blob. Today, DownloadModuleImage prints "Downloaded: abc.jpg" and returns true, leaving Images/Modules/abc.jpg. With the helper, it is called with _moduleContainer, "abc.jpg", that path and "Module", and produces the same output, file and result. Take packageId "p1" whose blob is missing. Today it prints "Package image not found in blob storage: p1.jpg" and returns false. The helper builds that text from the kind "Package" and the blob name "p1.jpg", so the string is identical.

A test should pin these strings for both kinds. It should also check that a failure during the download leaves only the .part file and no .jpg. It should check that a thrown exception still produces false rather than escaping DownloadImagesAsync. The DataSynchronizerService calls, DownloadImagesAsync(moduleID) and DownloadImagesAsync(null, packageID), go through unchanged signatures, so they need no change.

@@ -112,23 +112,7 @@
                     return true; // Return true because file exists and is usable
                 }
 
-                var containerClient = _blobClient.GetBlobContainerClient(_moduleContainer);
-                var blobClient = containerClient.GetBlobClient($"{moduleId}.jpg");
-
-                // Check if blob exists in storage
-                if (!await blobClient.ExistsAsync())
-                {
-                    Console.WriteLine($"Module image not found in blob storage: {moduleId}.jpg");
-                    return false;
-                }
-
-                // Download the file. It takes its .jpg name only once whole, so a download that
-                // fails partway leaves no .jpg for the next call to find and skip.
-                using (var fileStream = File.Create(localPath + ".part"))
-                    await blobClient.DownloadToAsync(fileStream);
-                File.Move(localPath + ".part", localPath, true);
-                Console.WriteLine($"Downloaded: {moduleId}.jpg");
-                return true;
+                return await DownloadBlobAsync(_moduleContainer, $"{moduleId}.jpg", localPath, "Module");
             }
             catch (Exception ex)
             {
@@ -154,28 +138,36 @@
                     return true; // Return true because file exists and is usable
                 }
 
-                var containerClient = _blobClient.GetBlobContainerClient(_packageContainer);
-                var blobClient = containerClient.GetBlobClient($"{packageId}.jpg");
-
-                // Check if blob exists in storage
-                if (!await blobClient.ExistsAsync())
-                {
-                    Console.WriteLine($"Package image not found in blob storage: {packageId}.jpg");
-                    return false;
-                }
-
-                // Download the file, as for modules
-                using (var fileStream = File.Create(localPath + ".part"))
-                    await blobClient.DownloadToAsync(fileStream);
-                File.Move(localPath + ".part", localPath, true);
-                Console.WriteLine($"Downloaded: {packageId}.jpg");
-                return true;
+                return await DownloadBlobAsync(_packageContainer, $"{packageId}.jpg", localPath, "Package");
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error downloading package image {packageId}: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared fetch for module and package images. Returns false if the blob is missing.
+        /// The file takes its final name only once whole, so a download that fails partway
+        /// leaves no .jpg for the next call to find and skip. Exceptions go to the caller's catch.
+        /// </summary>
+        private static async Task<bool> DownloadBlobAsync(string containerName, string blobName, string localPath, string kind)
+        {
+            var blobClient = _blobClient.GetBlobContainerClient(containerName).GetBlobClient(blobName);
+
+            // Check if blob exists in storage
+            if (!await blobClient.ExistsAsync())
+            {
+                Console.WriteLine($"{kind} image not found in blob storage: {blobName}");
+                return false;
+            }
+
+            using (var fileStream = File.Create(localPath + ".part"))
+                await blobClient.DownloadToAsync(fileStream);
+            File.Move(localPath + ".part", localPath, true);
+            Console.WriteLine($"Downloaded: {blobName}");
+            return true;
         }
     }
 
